In single-line mode, a line that mixes font sizes looks wrong. Each run of text is centred on its own font's height, so a large word and a small word sit on different baselines and the small text appears to float. The scrolling strip should put every run on one shared baseline, with the whole line centred in the control's height. This should hold for plain and outlined text, and for both the padded strip and the repeated strip. Text in a single font must render exactly as it does now. Drawing should also stop moving the selection a second time.

Today DrawBuf works in two phases. It walks Text one character at a time with Select, splitting it into runs of equal font and color, and measures each run with MeasureString. Then it draws the runs into _text_bmp. For every run, the drawing loop calls Select(si.index, 1) again to recover the font and color. It computes the run's top as (Height - SelectionFont.Height) / 2f. That value depends only on that run's own font, so each run is centred on its own line height. With one font this is fine. When the sizes differ, the baselines drift apart, because a bigger font puts its baseline lower in a taller cell.

A worked example shows this. Take Height 40 and two hypothetical fonts. The small one has a Height of 19 and an ascent of 15 pixels. The large one has a Height of 32 and an ascent of 25. Under the present lines the small run's top is (40 - 19) / 2 = 10.5, so its baseline is at 25.5. The large run's top is 4, so its baseline is at 29. The small word sits three and a half pixels above the large one. That is the visible defect.

The fix is to give the whole strip one baseline. The line box is the largest ascent of any run above the baseline plus the largest remainder below it, and that box is centred in Height. I define each run's remainder as its font's Height minus its ascent, rather than its pure descent. That choice keeps single-font output identical. With one font, the line box is exactly Font.Height and the baseline lands at (Height - Font.Height) / 2 + ascent. Subtracting the run's own ascent gives back the old top. Text in one font therefore still starts at the same pixel row, in both the DrawString path and the (int)top used by the outline path.

With the new lines, the example changes as follows. The largest ascent is 25 and the largest remainder is max(19 - 15, 32 - 25) = 7, so the line box is 32. Its top is (40 - 32) / 2 = 4 and the baseline is 29. The large run keeps its top of 4. The small run's top becomes 29 - 15 = 14, which puts both baselines at 29.

I compute the ascent from the font family's design metrics: the size in points scaled to pixels by DpiY/72, times GetCellAscent over GetEmHeight for the font's style. All three are plain System.Drawing calls. I use the DpiY of the measuring Graphics from CreateGraphics. That is the same screen DPI Font.Height is based on, so the ascent and the remainder come from one resolution. The outline path already converts points to pixels by DpiY/72, so the scale matches what it passes to AddString. The layout point given to AddString and DrawString is the top of the cell, and the baseline falls one cell ascent below it. Placing the top at baseline minus ascent is therefore what actually aligns the glyphs.

To get there I need more than the new arithmetic. SectionInfo grows to carry the run's font, color, ascent and remainder, all filled in during the splitting pass. The font and color recorded there are the ones the old drawing loop recovered by reselecting. A run only continues while SelectionFont and SelectionColor equal the values from its first character, so the stored pair is the same pair. With those fields in place, drawing no longer touches the selection at all. The baseline cannot be computed before every run is known, so it is computed once after the measuring Graphics is disposed and before the padding and offset logic.

The two drawing loops are nearly identical copies. One serves the padded strip and one the repeated strip for bNoSpace. Fixing the vertical placement in both places would mean changing the same arithmetic twice, and the copies have already drifted. I fold them into one private helper. It takes the Graphics, the run list, the horizontal offset, the shared baseline and a StringFormat, and draws each run either filled or as an outlined path.

One difference between the copies must survive. The padded branch calls DrawString with a plain x and y and passes null to AddString. The repeated branch passes sf to both. The helper hands its StringFormat argument straight through, and the padded branch calls it with null. DrawString with a point and a null format lays text out the same way as the x, y overload, and AddString already received null there. I am deliberately not unifying the format. Using sf in the padded strip would also shift that strip's horizontal layout, which is a separate question from vertical alignment and would change output for callers who use only one font.

One caller-visible side effect changes. The old drawing loop left the selection on the first character of the last run. Now the selection stays wherever the splitting loop last selected. That is the last character it looked at, or the trailing line break it skipped. The alignment that decides the centre or right offset is still read before drawing, so its value is unaffected. Since nothing should rely on where DrawBuf parks the caret, I accept this as the cost of dropping a whole pass of Select calls. That pass also costs a round trip to the control per run, per repetition in the bNoSpace case, so the strip now builds faster for long texts. I update the comment above the splitting loop to say the runs keep their font, color and metrics.

On edge cases: if no run was measured, _buf_width is 0 and DrawBuf returns before the baseline code, so the empty list never reaches the max computation. If the tallest line box exceeds Height, the top goes negative and the text is clipped at both edges. That matches how a too-large single font behaves today. Multiline mode returns at the top of DrawBuf and never reaches any of this, and DrawToDC and NextPage only read _text_bmp and _buf_width. Paging, wrapping and the bLoop handling are therefore untouched.

One approximation remains. Font.Height is an integer rounded from the line spacing, while the ascent is a float, so the remainder below the baseline carries that rounding. It only matters in mixed-size lines, and there by under a pixel. Rounding both parts the same way would break the exact equality for single fonts, which I consider more important. If the bitmap Graphics reports a different DpiY from the screen, DrawString sizes glyphs by the bitmap's DPI while the metrics use the screen's. That mismatch already existed for the old centring based on Font.Height.

A test should pin three things. First, a single-font single-line item should produce the same bitmap as before, for both bNoSpace values and with bOutLine on and off. Second, in a line with two sizes, the lowest inked row of a flat-bottomed glyph in the small run should match that of the large run, within a pixel. Third, DrawBuf on multiline boxes should still leave _buf_width at 0, so NextPage and the paging test in the GDI tests keep behaving as they do now.

The class header comment is the last thing to change. It now says that the single-line strip is drawn on one baseline centred in the control's height. A reader of DrawToDC then knows what the window it copies contains.

@@ -2,7 +2,8 @@
  * A rich edit box that renders its content into a device context page by page instead of painting
  * itself. In multiline mode, DrawToDC formats the text from _page_start with EM_FORMATRANGE and
  * records where that page ended in _page_end, and NextPage moves the start there. In single-line
- * mode, DrawBuf measures runs of equal font and color and draws them once into _text_bmp. DrawToDC
+ * mode, DrawBuf measures runs of equal font and color and draws them once into _text_bmp, all on
+ * one baseline that is centered in the control's height. DrawToDC
  * then copies a Width-wide window of that bitmap, which NextPage advances by Width. With bNoSpace
  * the bitmap holds repeated copies so the window can wrap.
  */
@@ -144,21 +145,31 @@
 		}
 
 		/// <summary>
-		/// A run of characters sharing one font and color: its start index in Text, its length, and
-		/// its x position in the unpadded strip.
+		/// A run of characters sharing one font and color: its start index in Text, its length, its
+		/// x position in the unpadded strip, the font and color it is drawn with, and its vertical
+		/// metrics in pixels: the ascent above the baseline and the rest of the font's Height below
+		/// it.
 		/// </summary>
 		class SectionInfo
 		{
-			public SectionInfo(int i, int l, float o)
+			public SectionInfo(int i, int l, float o, Font f, Color c, float a, float b)
 			{
 				index = i;
 				length = l;
 				offset = o;
+				font = f;
+				color = c;
+				ascent = a;
+				below = b;
 			}
 
 			public int index;
 			public int length;
 			public float offset;
+			public Font font;
+			public Color color;
+			public float ascent;
+			public float below;
 		};
 
 		// 滚动文字的横向长度
@@ -207,7 +218,8 @@
 			int index = 0;
 			// Splits Text into runs by selecting one character at a time, ending a run on a change
 			// of font or color or at a line break. A line break at a run's start is skipped, so no
-			// run contains one. The selection moves as a side effect.
+			// run contains one. The selection moves as a side effect. Each run keeps its font,
+			// color and vertical metrics, so drawing needs no second pass of selections.
 			while(index < Text.Length)
 			{
 				int len = 0;
@@ -259,7 +271,9 @@
 					SizeF size = g.MeasureString(
 						Text.Substring(index, len),
 						font, new PointF(0, 0), sf);
-					section.Add(new SectionInfo(index, len, _buf_width));
+					float ascent = GetAscent(font, g.DpiY);
+					section.Add(new SectionInfo(index, len, _buf_width,
+						font, color, ascent, font.Height - ascent));
 					_buf_width += size.Width;
 					index += len;
 				}
@@ -273,6 +287,18 @@
 			}
 
 			g.Dispose();
+
+			// All runs share one baseline. The line box is the largest ascent above it plus the
+			// largest remainder below it, and that box is centered in Height. For a single font
+			// this puts the run's top at (Height - Font.Height) / 2, as before; for mixed sizes a
+			// smaller run is lowered onto the baseline of the larger one.
+			float max_ascent = 0, max_below = 0;
+			foreach (SectionInfo si in section)
+			{
+				max_ascent = System.Math.Max(max_ascent, si.ascent);
+				max_below = System.Math.Max(max_below, si.below);
+			}
+			float baseline = (Height - (max_ascent + max_below)) / 2f + max_ascent;
 
 			// 调整贴图起点
 			float offset = 0;
@@ -326,36 +352,8 @@
 				g.SmoothingMode = SmoothingMode.None;
 				g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 				g.Clear(BgColor);
-				foreach (SectionInfo si in section)
-				{
-					Select(si.index, 1);
-					// Each run is centered vertically using its own font's height.
-					float top = (Height - SelectionFont.Height) / 2f;
-					if (!bOutLine)
-					{
-						using (SolidBrush brush = new SolidBrush(SelectionColor))
-							g.DrawString(
-								Text.Substring(si.index, si.length),
-								SelectionFont,
-								brush,
-								offset + si.offset, top);
-					}
-					else
-					{
-						// Outline mode turns the run into a path, with the size converted from
-						// points to device pixels by DpiY/72, and strokes it with a 1-pixel pen
-						// instead of filling it.
-						GraphicsPath gp = new GraphicsPath();
-						gp.AddString(
-							Text.Substring(si.index, si.length),
-							SelectionFont.FontFamily, (int)SelectionFont.Style, SelectionFont.SizeInPoints * g.DpiY / 72,
-							new Point((int)(offset + si.offset), (int)top),
-							null);
-						using (Pen pen = new Pen(SelectionColor, 1))
-							g.DrawPath(pen, gp);
-						gp.Dispose();
-					}
-				}
+				// The padded strip keeps the default layout for drawing.
+				DrawSections(g, section, offset, baseline, null);
 				g.Dispose();
 			}
 			else // 如果滚动宽度超过一个Width，就贴多次，以保证滚动过程中不暴露背景色
@@ -379,37 +377,63 @@
 				offset = 0;
 				for (int m = 0; m < moxi; m++)
 				{
-					foreach (SectionInfo si in section)
-					{
-						Select(si.index, 1);
-						float top = (Height - SelectionFont.Height) / 2f;
-						if (!bOutLine)
-						{
-							using (SolidBrush brush = new SolidBrush(SelectionColor))
-								g.DrawString(
-									Text.Substring(si.index, si.length),
-									SelectionFont,
-									brush,
-									new PointF(offset + si.offset, top),
-									sf);
-						}
-						else
-						{
-							GraphicsPath gp = new GraphicsPath();
-							gp.AddString(
-								Text.Substring(si.index, si.length),
-								SelectionFont.FontFamily, (int)SelectionFont.Style, SelectionFont.SizeInPoints * g.DpiY / 72,
-								new Point((int)(offset + si.offset), (int)top),
-								sf);
-							using (Pen pen = new Pen(SelectionColor, 1))
-								g.DrawPath(pen, gp);
-							gp.Dispose();
-						}
-					}
+					DrawSections(g, section, offset, baseline, sf);
 					offset += _buf_width;
 				}
 				g.Dispose();
 				_buf_width *= moxi;
+			}
+		}
+
+		/// <summary>
+		/// The distance in pixels from the top of the font's cell to its baseline at dpiY: the
+		/// size in points scaled by dpiY/72, times the family's cell ascent over its em height.
+		/// </summary>
+		private static float GetAscent(Font font, float dpiY)
+		{
+			FontFamily ff = font.FontFamily;
+			float em = font.SizeInPoints * dpiY / 72;
+			return em * ff.GetCellAscent(font.Style) / ff.GetEmHeight(font.Style);
+		}
+
+		/// <summary>
+		/// Draws every run once, shifted right by offset, with its baseline on the given y. A run's
+		/// top is the baseline minus its own ascent, so runs of different sizes line up at the
+		/// bottom of their letters. format is handed to DrawString and AddString as is; null gives
+		/// their default layout.
+		/// </summary>
+		private void DrawSections(Graphics g, List<SectionInfo> section, float offset,
+			float baseline, StringFormat format)
+		{
+			foreach (SectionInfo si in section)
+			{
+				string run = Text.Substring(si.index, si.length);
+				float top = baseline - si.ascent;
+				if (!bOutLine)
+				{
+					using (SolidBrush brush = new SolidBrush(si.color))
+						g.DrawString(
+							run,
+							si.font,
+							brush,
+							new PointF(offset + si.offset, top),
+							format);
+				}
+				else
+				{
+					// Outline mode turns the run into a path, with the size converted from
+					// points to device pixels by DpiY/72, and strokes it with a 1-pixel pen
+					// instead of filling it.
+					GraphicsPath gp = new GraphicsPath();
+					gp.AddString(
+						run,
+						si.font.FontFamily, (int)si.font.Style, si.font.SizeInPoints * g.DpiY / 72,
+						new Point((int)(offset + si.offset), (int)top),
+						format);
+					using (Pen pen = new Pen(si.color, 1))
+						g.DrawPath(pen, gp);
+					gp.Dispose();
+				}
 			}
 		}
 
